Stick input can push the guess-hit marker arbitrarily far from the strike zone centre, even off the strike zone area entirely, because the offset grows with the stick input and nothing limits it. Designers want to cap how far the marker may travel from the zone centre on each axis, set per prefab. Existing setups must keep moving exactly as they do now.

Today `Refresh` places the marker at `sZoneScreenPos + deltaPosition * stickMoveRate_B * resolutionMin`. The only input is the stick offset, and nothing bounds the product. Whatever range `deltaPosition` has, multiplied by `stickMoveRate_B`, becomes screen travel from the zone centre. A high stick rate therefore lets the marker leave the strike zone region completely. There is no place for a designer to say "this far and no further". The zero-offset branch that returns to `OrigPos` is unaffected by any of this.

I want a per-axis limit, serialized next to the other inspector fields, that clamps the stick offset after `stickMoveRate_B` is applied but before the `resolutionMin` scaling. Clamping at that stage keeps the limit in the same units the stick rate already works in. It also makes the limit behave the same at every resolution, because `resolutionMin` then scales both the offset and its cap together. A single radius clamp is the obvious alternative. I prefer separate x and y limits because the strike zone is usually taller than it is wide, and a circle would either pinch the corners or overshoot the sides.

Backward compatibility comes from the default. An axis whose limit is 0 or below is not limited at all, and the serialized default is `Vector2.zero`. Prefabs that never set the field keep the current unbounded behaviour on both axes. Designers can also cap just one axis. A small static helper does the per-axis decision so the two axes share one rule. The auto-predict jump through `SetPosition` is left unclamped. It places the marker at the catcher's lead point, not via stick travel, and clamping it could move the prediction away from where the lead calculation put it. Callers that pass `Vector2.zero` still snap to `OrigPos`, and callers that pass a real delta get the same call signature.

Take a stick rate of 2 and a `deltaPosition` of (0.5, 3). With `maxMoveOffset` at (0, 4), the offset is (1, 6) today and stays (1, 6) up to the point where it is multiplied by `resolutionMin`. Under the new lines the y component is clamped to 4, so the offset becomes (1, 4), while x is untouched because its limit is 0. With a negative input of (-3, 0) and limits (1.5, 1.5), the offset (-6, 0) becomes (-1.5, 0). With the default limits, every input produces exactly the position it produces today, because the multiplication order of `deltaPosition`, the stick rate and `resolutionMin` is preserved.

A test should pin down four things. Zero limits leave positions unchanged. Each axis clamps symmetrically at plus and minus its limit. One axis can be capped while the other stays free. A zero delta still lands on `OrigPos`, including after auto predict has moved it. The comment in `Refresh` needs updating so it mentions the clamp.

@@ -21,6 +21,10 @@
 	private Image img_PredictionBox;
 	[SerializeField]
 	private GameObject effect;
+	// Largest stick offset from the zone centre on each axis, measured after the stick rate and
+	// before resolution scaling. An axis left at 0 or below is not limited.
+	[SerializeField]
+	private Vector2 maxMoveOffset = Vector2.zero;
 
 	public override void Init()
 	{
@@ -65,12 +69,23 @@
 		}
 	}
 
+	private static float ClampAxis(float value, float limit)
+	{
+		if (limit <= 0f)
+			return value;
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
 	public void Refresh(Vector2 deltaPosition)
 	{
-		// The marker moves by the stick offset times the stick rate and minimum resolution from
-		// the zone centre. A zero offset snaps it back to OrigPos, which after auto predict is the
-		// lead point rather than the zone centre.
-		transform.position = sZoneScreenPos + deltaPosition * Match.Instance.gameMgr.stickMoveRate_B * GameUtil.resolutionMin;
+		// The marker moves by the stick offset times the stick rate, clamped per axis to
+		// maxMoveOffset, then times the minimum resolution from the zone centre. A zero offset
+		// snaps it back to OrigPos, which after auto predict is the lead point rather than the
+		// zone centre.
+		Vector2 offset = deltaPosition * Match.Instance.gameMgr.stickMoveRate_B;
+		offset.x = ClampAxis(offset.x, maxMoveOffset.x);
+		offset.y = ClampAxis(offset.y, maxMoveOffset.y);
+		transform.position = sZoneScreenPos + offset * GameUtil.resolutionMin;
 
 		if (deltaPosition == Vector2.zero)
 		{
